The end-game sequence does not stop when its script goes away. If the scene is torn down partway through, for example because the player returns to a menu, the remaining steps keep starting one after another in the background, and the last one still loads "BetaEnd". The player is pulled out of wherever they went. Once the script has been destroyed, no further step of the sequence should start and the level should never be loaded, including when the exit happens during the closing fade to black. A sequence that runs undisturbed must look, time and end exactly as it does now.

The sequence is a chain of easings in which each completion callback starts the next step. The callback that follows the text reveal starts the text flash, the one after it restores the text mask and brings in the title, then comes the title flash, then the closing fade, and finally Application.LoadLevel("BetaEnd"). Not one of those callbacks asks whether the script that began the sequence still exists.

The progress callback of the black overlay does check black for null before touching its material, so the code already expects an easing to outlive the objects it animates. That check only protects the drawing, though. With the overlay gone the colour update is skipped, yet the easing still completes, and its completion handler loads the level unconditionally. The visible half of the sequence stops quietly while the half that affects the rest of the game carries on.

Take an exit halfway through the title flash, which eases from -2 to 6 over 2 seconds. Under the present lines the flash easing finishes 1 second later, its completion handler starts the closing fade, that takes 0.75 seconds, and "BetaEnd" loads about 1.75 seconds after the player has left. With the new lines the flash easing still runs to its end, but its completion handler finds the script destroyed and returns, so neither the title fade-out nor the black fade begins and no load follows.

A second case is an exit 0.25 seconds into the closing black fade. Here the last chained step is already under way, so checking only where steps are started would not help: the easing completes 0.5 seconds later and loads the level. That is why the load needs a check of its own, directly before the call. With it, the remaining half second passes and nothing happens.

For the test itself I use this == null. Unity's comparison reports a destroyed component as null even though the managed object is still referenced by the delegate, and it is the same idiom already applied to black. A separate boolean set on teardown would also work, but it would be a second record of something the engine already tracks, and it would have to be kept in step with it. Testing black or title instead would be wrong, because those are separate objects and may be missing or destroyed while the sequence itself is still wanted.

Cancelling the running easings on teardown is the other obvious route. It would mean keeping a handle to whichever easing is current and relying on a way to stop it, and these lines use nothing of the kind on Easing, so I would have to check what it offers. Letting the current easing run out and refusing to go further needs only calls already made here. The cost is that at most one step's easings keep ticking briefly after the exit, and they have no lasting effect.

Strictly, the check before the load is enough to keep the player where they are. I still want it at every step, because otherwise an abandoned sequence goes on creating easings for objects that are probably gone. Stopping at the first completion after the exit makes the rule simple: a destroyed script starts nothing new.

The closing black fade and its load move into a private method, FadeToBlackAndLoadEnd. The load is the one action that reaches beyond this scene, and its condition deserves to be readable instead of sitting at the deepest level of nested delegates. The fade keeps its values, 0 to 1 over 0.75 seconds with a linear easing, and it is still started right after the title fade-out, so the two run together as before. If black alone is missing while the script is alive, the colour update is skipped and the level still loads, which is today's behaviour.

One difference is worth knowing: destroying only this component, with the rest of the scene left in place, now also halts the sequence where it stands. That follows from the script being the owner of the sequence. Merely disabling the component does not count as destroyed, so that case behaves as it does today. Elsewhere in the program the component is looked up by type on the object named "AMVILL10"; the class name and its public members are untouched, so that keeps working.

A test should pin down three things. An undisturbed run loads "BetaEnd" exactly once, after the closing fade completes. Destroying the script during any earlier step leads to no new easing and no load. Destroying it during the closing fade leads to no load either, and this last case matters most, since it is the only one that the check before the load covers alone.

@@ -100,6 +100,14 @@
         .setOnEasingComplete(
             delegate()
             {
+                // The easings outlive this script, so every completion callback of the chain stops
+                // here once the script has been destroyed. Otherwise an abandoned sequence would
+                // run on to the level load.
+                if (this == null)
+                {
+                    return;
+                }
+
                 // After the text reveal finishes, _FlashI sweeps from -2 to 2 across the text.
                 Easing.easeFloat(-2f,2f,0.75f,EasingType.Linear).
                     setOnEasingProgressFloat(
@@ -113,6 +121,11 @@
                     .setOnEasingComplete(
                         delegate()
                         {
+                            if (this == null)
+                            {
+                                return;
+                            }
+
                             // The text mask is restored and the title fade-in start together; only
                             // the title easing continues the chain.
                             Easing.easeFloat(0.75f, 1, 0.5f, EasingType.InOutCubic).
@@ -137,6 +150,11 @@
                                 .setOnEasingComplete(
                                     delegate()
                                     {
+                                        if (this == null)
+                                        {
+                                            return;
+                                        }
+
                                         Easing.easeFloat(-2f, 6f, 2f, EasingType.Linear).
                                             setOnEasingProgressFloat(
                                             delegate(Easing es, float val)
@@ -149,6 +167,11 @@
                                             .setOnEasingComplete(
                                                 delegate()
                                                 {
+                                                    if (this == null)
+                                                    {
+                                                        return;
+                                                    }
+
                                                     // The title fade-out and the black fade-in start
                                                     // together. The level load is tied only to the black
                                                     // fade, so the load happens once the screen is fully
@@ -163,20 +186,7 @@
                                                             }
                                                         });
 
-                                                    Easing.easeFloat(0, 1, 0.75f, EasingType.Linear).
-                                                        setOnEasingProgressFloat(
-                                                        delegate(Easing es, float val)
-                                                        {
-                                                            if (black != null)
-                                                            {
-                                                                black.renderer.material.SetColor("_TintColor", new Color(0, 0, 0, val));
-                                                            }
-                                                        })
-                                                        .setOnEasingComplete(
-                                                            delegate()
-                                                            {
-                                                                Application.LoadLevel("BetaEnd");
-                                                            });
+                                                    FadeToBlackAndLoadEnd();
                                                 });
                                     });
                         });
@@ -189,6 +199,35 @@
         }
 	}
 
+    /// <summary>
+    /// Last step of the sequence: fades the black overlay back in and loads "BetaEnd" when the
+    /// fade completes.
+    /// </summary>
+    private void FadeToBlackAndLoadEnd()
+    {
+        Easing.easeFloat(0, 1, 0.75f, EasingType.Linear).
+            setOnEasingProgressFloat(
+            delegate(Easing es, float val)
+            {
+                if (black != null)
+                {
+                    black.renderer.material.SetColor("_TintColor", new Color(0, 0, 0, val));
+                }
+            })
+            .setOnEasingComplete(
+                delegate()
+                {
+                    // The script can also be destroyed during this fade; the level must not be
+                    // loaded over whatever has replaced the scene.
+                    if (this == null)
+                    {
+                        return;
+                    }
+
+                    Application.LoadLevel("BetaEnd");
+                });
+    }
+
     private void Update()
     {
         // Foza l'audio accessibile su disabled
